Reloading the photos of a connected device is all or nothing. The photo folders are emptied before the device is read, so one file that vanishes or cannot be opened makes the load fail and leaves the library empty or half filled. Local ids are also dealt out afresh by position, so removing one photo shifts the ids of those after it.

A single unreadable file should be left out, and callers should be able to find out which files were. A failed read should keep the photos loaded before. A photo should keep its local id across reloads, even if that leaves gaps.

The present load does things in a risky order. ExecuteLoad calls photoFolders.ListClear() first and OnLoadPhotoItems() second, and only then does anything talk to the device. If GetPhotos throws, the user has already lost the library that was on screen a moment ago, although nothing on the device says those photos are gone. The clear is there for a good reason, to keep a reload from adding the same files twice, but it does not have to come before the reading.

The second weakness sits in the loop. Each matching path gets a FileInfo, and reading fileInfo.Length throws when the file is absent. Nothing inside the loop handles that, so the exception leaves OnLoadPhotoItems altogether. The photos already added stay in photoFolder.ItemList, the later ones are never looked at, and neither of the two AcceptChanges calls runs. ExecuteLoad turns this into false, so the caller hears of a failure while the folder holds an unaccepted fragment.

The third weakness is the numbering. The local variable index starts at 0 on every load and rises for each matching file, so the id handed to PhotoRecord is a position and nothing more. FindPhoto(int) looks photos up by LocalId, which MediaFileItem probably takes from the record it is built from. An id that someone holds across a reload can therefore quietly point at another picture, which is worse than finding none.

Take three paths A, B and C, all with extensions on the load list, where B disappears between the listing and the read. Today the folder is cleared, A is added with id 1, B throws, C is never reached, and the load returns false with one unaccepted photo in the library. With the new order A is read and gets id 1, B is logged and noted as unreadable, C gets id 2, and only then is the folder cleared and filled with A and C. Both AcceptChanges calls run and the load succeeds.

For the ids, take a clean load of the same three paths, which gives 1, 2 and 3 both now and afterwards. Then A is deleted on the device and the user reloads. Today B becomes 1 and C becomes 2, so a lookup for 2 that used to give B gives C. With remembered numbers B stays 2 and C stays 3, and a lookup for 1 finds nothing. If a new photo D turns up at the front of the listing, it gets 4 rather than pushing everyone along.

So I split the load into reading and replacing. ReadPhotoRecords walks the paths and produces plain PhotoRecord objects without touching any folder, and FillPhotoLibrary turns them into MediaFileItem objects once the old content has been cleared. PhotoRecord is a natural carrier for this, since it already holds everything the item constructor needs apart from the folder and is immutable. I prefer this to copying the old items aside and putting them back after a failure, because I would then depend on how the item list treats items that have been removed and added again.

The library folder is still fetched after ListClear, as it is now. I could build the media items before clearing as well, which would narrow the failure window further, but clearing may affect the folder object that PhotoLibrary returns, and that would have to be checked first. What remains after the clear is work in memory. If something throws there, the library can still end up incomplete; the promise I make is about failures while reading the device.

Skipping unreadable files brings a danger of its own. If the cable is pulled halfway through, every remaining file fails in the same way, and a naive skip would report success and replace a good library with a stump or with nothing. So after reading I treat the load as failed when something was unreadable and either no photo was read at all or the device is no longer connected. That throws an IOException before the clear, ExecuteLoad handles it as it handles any other exception, and the previous photos stay. How promptly IsConnected notices an unplugged device still has to be checked.

One consequence is that a device whose only photo file is broken keeps failing to load. It does so today too, so nothing gets worse, and I find it more honest than showing an empty library. An empty listing is different: no paths means no unreadable files, so the folders are cleared, AcceptChanges is skipped as now, and the load succeeds. A listing with paths but no matching extension also behaves as before, accepting changes on an empty list.

The catch around each file takes Exception in general. The failures I expect are of several unrelated kinds: a missing file, refused access, or a path the framework rejects when its extension is taken. The try body is small and does little beyond path and FileInfo work, so the breadth hides little, and each exception is logged together with its path. The new texts are plain literals, because a new resource string would need a change outside this class.

Numbering needs a small memory of its own, PhotoNumberTable, keyed by the exact device path. A number is taken only after creation time and length have been read, so an unreadable file consumes none, and the first clean load still numbers from 1 in listing order. I do not use NextItemId for this: anyone else calling it would suddenly receive different values, and its sequence has so far been separate from the photo ids.

A path that the listing names twice deserves care. Today the two entries become two photos with two ids, and a simple map from path to number would give both the same one. The table therefore keeps a list of numbers per path and counts how often the path has come up in the current load, so the second appearance has its own number and gets it back next time. Numbers of vanished paths are kept too, so they never pass to another path, and a photo that returns gets its old id. The cost is one small entry for each distinct path during the life of the manager.

Callers get UnreadablePhotos, a read-only list of the paths left out by the load that produced the current library. I replace it only at the moment the folders are cleared, so a failed read leaves it matching the photos still shown. FavoriteFolder resolves its cover with Manager.FindPhoto(CoverMedia), which goes by Guid, and I leave that lookup alone; stable numbers help only those who look up by local id. The load still does not take the manager's lock, so a reader on another thread can meet the folder while it is being filled, though that phase is now much shorter than the device read.

Tests should pin down the order above all: a listing that throws must leave the earlier photos and the unreadable list untouched. Beyond that I want one missing file among three, giving two photos, ids 1 and 2 and one reported path; all files missing, giving false and the old library; a removed first photo, leaving the others at 2 and 3; and a path listed twice, keeping two distinct ids over two loads. Code that treats the local id as a dense position would notice the gaps, so uses of LocalId should probably be looked through once.

@@ -1,8 +1,10 @@
 /*
  * Loads the connected device's photos into the photo library folder and keeps the favorite folders
  * beside them, both lists being created with this manager as their owner. ExecuteLoad, the
- * override of SyncTaskBase, clears the photo folders and then builds one MediaFileItem per device
- * file whose extension is on the load list. FindPhoto scans every folder for a photo by local id
+ * override of SyncTaskBase, first reads every device file whose extension is on the load list and
+ * only then clears the photo folders and builds one MediaFileItem per file it could read. Files
+ * that cannot be read are left out and reported through UnreadablePhotos, and a device path keeps
+ * its local id from one load to the next. FindPhoto scans every folder for a photo by local id
  * or by object Guid; favorite folders use it to resolve their cover photo. The manager also hands
  * out rising folder and item numbers and a monitor lock, while its Save methods return null.
  */
@@ -37,6 +39,18 @@
         private MobileDevice device;
 
         /// <summary>
+        /// Local ids handed out so far, kept for the life of the manager so that a reload gives
+        /// every known path the id it had before.
+        /// </summary>
+        private PhotoNumberTable photoNumbers = new PhotoNumberTable();
+
+        /// <summary>
+        /// Paths left out by the load that filled the photo library; replaced as a whole together
+        /// with the library content and never changed in place.
+        /// </summary>
+        private List<string> unreadablePhotos = new List<string>();
+
+        /// <summary>
         /// Extensions of the files loaded from the device
         /// </summary>
         private List<string> photoExtList = new List<string>()
@@ -133,7 +147,8 @@
         }
 
         /// <summary>
-        /// Independent of folderIndex, so folder and item numbers each start at 1.
+        /// Independent of folderIndex, so folder and item numbers each start at 1. The local ids of
+        /// loaded photos do not come from here but from photoNumbers.
         /// </summary>
         private int itemIndex = 0;
         /// <summary>
@@ -152,7 +167,9 @@
 
         /// <summary>
         /// Linear scan over every folder and every item; the first photo whose LocalId matches
-        /// wins, and null means no folder holds it.
+        /// wins, and null means no folder holds it. A loaded photo keeps its id across reloads, so
+        /// an id remembered from an earlier load finds the same device path or nothing, never
+        /// another photo that has moved up in the listing.
         /// </summary>
         internal MediaFileItem FindPhoto(int sequenceNumber)
         {
@@ -304,6 +321,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the device paths that the last completed read had to leave out because the file
+        /// could not be read; empty when every photo was loaded.
+        /// </summary>
+        public IList<string> UnreadablePhotos
+        {
+            // A load that fails while reading the device keeps both the photos and this list, so
+            // the two always belong together.
+            get { return unreadablePhotos.AsReadOnly(); }
+        }
+
         public MobileSyncMethods SupportSyncMethods
         {
             // Wider than the favorite list, which reports only Incremental.
@@ -328,7 +356,9 @@
         }
 
         /// <summary>
-        /// Load the photos of the device.
+        /// Load the photos of the device. A single file that cannot be read is left out and does
+        /// not fail the load; when the device as a whole cannot be read, the result is false and
+        /// the photos loaded before stay in the folders.
         /// </summary>
         /// <param name="task">the async task</param>
         /// <param name="userState">status information</param>
@@ -340,8 +370,8 @@
             {
                 try
                 {
-                    // Clearing first keeps a reload from adding the same files twice.
-                    photoFolders.ListClear();
+                    // The folders are cleared in there, after the device has been read, so that an
+                    // exception while reading does not cost the photos loaded before.
                     OnLoadPhotoItems();
                     // Success returns here, so the error log below is reached only after a caught
                     // exception.
@@ -361,42 +391,108 @@
         }
 
         /// <summary>
-        /// Load Photo picture
+        /// Load Photo picture. The device is read completely before the photo folders are touched.
         /// </summary>
         private void OnLoadPhotoItems()
         {
-            // The paths are copied into an array before filtering; an empty result leaves the
-            // cleared folders empty and skips AcceptChanges.
+            // The paths are copied into an array before filtering.
             string[] filepaths = this.device.MediaStore.GetPhotos(false).ToArray();
-
+            List<string> unreadable = new List<string>();
+            List<PhotoRecord> records = ReadPhotoRecords(filepaths, unreadable);
+
+            // Unreadable files are tolerated one by one, but not when nothing else was read or the
+            // device went away meanwhile: replacing the library then would only throw photos out.
+            // ExecuteLoad catches the exception and turns it into false.
+            if (unreadable.Count > 0 && (0 == records.Count || !device.IsConnected))
+            {
+                throw new IOException("The photos of the device could not be read, unreadable files: " + unreadable.Count);
+            }
+
+            // Clearing before filling keeps a reload from adding the same files twice.
+            unreadablePhotos = unreadable;
+            photoFolders.ListClear();
+
+            // An empty listing leaves the cleared folders empty and skips AcceptChanges.
             if (filepaths.Length > 0)
             {
-                MediaFolder photoFolder = photoFolders.PhotoLibrary;
-                int index = 0;
-                foreach (string file in filepaths)
-                {
-                    // The extension is reduced to lowercase with no dot, so "A.JPG" becomes "jpg";
-                    // a file matches only when a photoExtList entry equals that form exactly.
-                    if (photoExtList.Contains(Path.GetExtension(file).Trim(new char[] { '.' }).ToLower()))
+                FillPhotoLibrary(records);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file data of every photo among the paths, in the order of the paths, without
+        /// changing any folder.
+        /// </summary>
+        /// <param name="filepaths">paths reported by the device</param>
+        /// <param name="unreadable">receives the paths that could not be read</param>
+        /// <returns>one record per photo that could be read</returns>
+        private List<PhotoRecord> ReadPhotoRecords(string[] filepaths, List<string> unreadable)
+        {
+            List<PhotoRecord> records = new List<PhotoRecord>(filepaths.Length);
+
+            photoNumbers.BeginLoad();
+            foreach (string file in filepaths)
+            {
+                try
+                {
+                    if (IsPhotoFile(file))
                     {
-                        // The index rises only for matching files, so if the first and third of
-                        // three paths match they get ids 1 and 2.
-                        index++;
-                        FileInfo fileInfo = new FileInfo(file);
-                        // Creation time and length come from a local FileInfo on the device path,
-                        // and the type is always Image; reading Length throws when the file is
-                        // absent, which ExecuteLoad catches and turns into false.
-                        PhotoRecord record = new PhotoRecord(index, Path.GetFileNameWithoutExtension(fileInfo.Name),file, fileInfo.CreationTime, MediaType.Image, fileInfo.Length);
-                        MediaFileItem photoItem = new MediaFileItem(record, photoFolder);
-
-                        photoFolder.ItemList.Add(photoItem);
+                        records.Add(ReadPhotoRecord(file));
                     }
                 }
-                // Changes are accepted once after the loop, on the item list first and then on the
-                // folder itself.
-                photoFolder.ItemList.AcceptChanges();
-                photoFolder.AcceptChanges();
-            }
+                catch (Exception e)
+                {
+                    // One bad file must not cost the others; OnLoadPhotoItems decides whether the
+                    // load as a whole still counts.
+                    Loger.WriteLine("Photo left out, the file could not be read: " + file, e);
+                    unreadable.Add(file);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Checks whether the extension of the file is on the load list
+        /// </summary>
+        private bool IsPhotoFile(string file)
+        {
+            // The extension is reduced to lowercase with no dot, so "A.JPG" becomes "jpg"; a file
+            // matches only when a photoExtList entry equals that form exactly.
+            return photoExtList.Contains(Path.GetExtension(file).Trim(new char[] { '.' }).ToLower());
+        }
+
+        /// <summary>
+        /// Builds the record of one photo; throws when the file is absent or cannot be accessed.
+        /// </summary>
+        private PhotoRecord ReadPhotoRecord(string file)
+        {
+            // Creation time and length come from a local FileInfo on the device path, and the type
+            // is always Image. Both are read before a number is taken, so that an unreadable file
+            // uses up no local id.
+            FileInfo fileInfo = new FileInfo(file);
+            DateTime creationTime = fileInfo.CreationTime;
+            long length = fileInfo.Length;
+
+            return new PhotoRecord(photoNumbers.GetNumber(file), Path.GetFileNameWithoutExtension(fileInfo.Name), file, creationTime, MediaType.Image, length);
+        }
+
+        /// <summary>
+        /// Adds one media item per record to the library folder, which has been cleared before.
+        /// </summary>
+        private void FillPhotoLibrary(List<PhotoRecord> records)
+        {
+            MediaFolder photoFolder = photoFolders.PhotoLibrary;
+            foreach (PhotoRecord record in records)
+            {
+                MediaFileItem photoItem = new MediaFileItem(record, photoFolder);
+
+                photoFolder.ItemList.Add(photoItem);
+            }
+            // Changes are accepted once after the loop, on the item list first and then on the
+            // folder itself.
+            photoFolder.ItemList.AcceptChanges();
+            photoFolder.AcceptChanges();
         }
 
         /// <summary>
@@ -407,6 +503,60 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Hands out the local ids of photos and remembers them by device path. Numbers start at 1
+        /// and are never given to another path, not even after the photo has disappeared.
+        /// </summary>
+        private class PhotoNumberTable
+        {
+            /// <summary>
+            /// Numbers of each path; more than one only if a listing names the path repeatedly.
+            /// </summary>
+            private Dictionary<string, List<int>> numbers = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// How often each path has come up in the current load
+            /// </summary>
+            private Dictionary<string, int> seenInLoad = new Dictionary<string, int>();
+
+            private int lastNumber = 0;
+
+            /// <summary>
+            /// Starts a new pass over the listing; the numbers themselves are kept.
+            /// </summary>
+            public void BeginLoad()
+            {
+                seenInLoad.Clear();
+            }
+
+            /// <summary>
+            /// Gets the number of the path, a new one if the path has none yet
+            /// </summary>
+            public int GetNumber(string path)
+            {
+                int seen;
+                // Leaves 0 in seen for a path that has not come up in this load.
+                seenInLoad.TryGetValue(path, out seen);
+                seenInLoad[path] = seen + 1;
+
+                List<int> known;
+                if (!numbers.TryGetValue(path, out known))
+                {
+                    known = new List<int>();
+                    numbers.Add(path, known);
+                }
+
+                // The second appearance of a path in one load gets its own number, so that ids
+                // stay unique within the library.
+                if (seen == known.Count)
+                {
+                    known.Add(++lastNumber);
+                }
+
+                return known[seen];
+            }
+        }
 
         /// <summary>
         /// Photo file record
@@ -434,6 +584,10 @@
                 this.length = length;
             }
 
+            /// <summary>
+            /// Gets the local id; it belongs to the device path and is not a position in the
+            /// listing, so the ids of one load can have gaps.
+            /// </summary>
             public int Id
             {
                 get { return id; }
